The helper that fetches the logged-in customer's account gives a caller the account or null, and nothing else. Code that displays the balance cannot learn that it moved since the last read, and a failed read vanishes without its cause. Let interested code be notified when a balance read differs from the previous read for the same customer, with both values, and when a read fails, with the exception. A first read, or the first after another customer logs in, is not a change. What the balance call returns must stay as it is. An exception thrown by a listener should reach whoever asked for the balance.

LoadBalance asks the web API for the account of the logged-in customer and returns it. Anything that goes wrong inside its try block lands in a catch with an empty body, after which the method returns null. So the caller has one object or nothing. The file's opening comment says that LoadData reports its outcome through events, so one half of the class already tells listeners what happened and the other half does not. That gap matters most for the balance, because it is a figure that moves while the program runs.

There are two separate things missing. The first is the movement itself: nothing in LoadBalance remembers what it read last time, so every piece of code that shows a balance has to keep its own earlier copy and compare. The second is the cause of a failure: a refused status from EnsureSuccessStatusCode, a body that cannot be read and a missing user all end as the same null. I want both to be available to any listener without changing what the method returns.

The signature settles the shape. LoadBalance is static, so the instance events beside LoadData are of no use to it; there is no instance to raise them on. I add two static events, OnBalanceChanged with the previous and current balance, and OnBalanceErrorOccurred with the exception. Returning a richer result object would be the other obvious route, but that breaks every caller that awaits a CCCustomerAccount today. Throwing would break those that rely on null. Events leave both groups alone, and they follow the way the class already speaks.

A remembered balance only makes sense together with its owner. If customer 7 reads 50 and logs out, and customer 9 logs in and reads 20, a bare comparison would announce a fall from 50 to 20 that never took place. I therefore keep the customer id next to the balance and compare only when the ids agree. The id is read once into a local before the request is built, so the value used in the address and the value stored with the answer are the same one even if the logged-in user changes while the request is under way.

I hold the id as an object, since string.Format takes it as one anyway and Equals on the boxed value does what I need. A null stored id means that nothing has been read yet. For the balance I use a nullable double: I know that the tests compare balance with 50.0, so it is probably a double or a nullable one, and either converts implicitly. I store the figure and not the account object, because the account is handed to the caller, who may alter it, and a later comparison would then be made against the altered value.

Where the events are raised needs some care. If I raised them inside the try block, a faulty listener would turn a successful read into a null return, and a listener to failures could be called because of another listener's mistake. So the catch only keeps the exception, and the reporting happens after the block. The price is that an exception from a listener travels to the caller of LoadBalance. I think that is the honest outcome, and it can only arise once somebody subscribes; with no subscribers the call still returns the account, or null after a failure.

Take one customer whose reads give 50, then 50, then 35. Under the present lines each call returns its account and nothing else happens. Under the new lines the returns are the same, the first call stores 50 quietly, the second finds no difference, and the third raises OnBalanceChanged with 50 and 35. If a fourth call gets a non-success status, the present code returns null and drops the exception; the new code also returns null but passes the exception to OnBalanceErrorOccurred. The stored 35 survives the failure, so a fifth read of 35 raises nothing.

A few smaller cases remain. If the body deserialises to null without an exception, the method returns null as it does now, and I neither store a balance nor call it a failure, because there is no figure to compare. The new values are stored before the change event goes out, so a listener that calls LoadBalance again compares with the fresh figure and does not hear of the same move twice. With overlapping calls, the answer that finishes last is the one remembered; I accept that, since ordering requests would be a larger job.

Static events keep their subscribers alive for the life of the program, which is a trap for any screen that opens and closes. I say so in the comment on the events. The comment above the final return also has to go, because that line no longer serves failures only, and the opening comment should mention the new reports so that it describes both methods fairly.

A test should pin down the sequence 50, 50, 35 with exactly one change carrying both values, a switch of customer with different balances and no change raised, and a failed read that returns null, delivers its exception once and leaves the remembered balance intact. Another should have a listener throw and check that the exception reaches the caller and not the failure event. Because the state is static, each test needs its own customer id or a first read to settle it. The existing test that forces LoadData and expects a balance of 50.0 does not touch LoadBalance and should be unaffected.

@@ -2,7 +2,8 @@
  * Fetches customer accounts from the web API. LoadBalance returns the current customer's single
  * account, or null on any failure. LoadData loads every account into a static cache shared by all
  * helper instances and reports the outcome through events, not a return value. A later call reuses
- * that cache unless forceLoad is true.
+ * that cache unless forceLoad is true. LoadBalance also raises static events when the balance
+ * differs from the one it last read for the same customer, and when a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,64 @@
         /// </summary>
         public static List<CCCustomerAccount> CCCustomerAccounts { get; set; }
 
+        /// <summary>
+        /// Raised by LoadBalance with the previous and the current balance when they differ. The
+        /// first read for a customer raises nothing. The event is static, so short-lived
+        /// subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<double?, double?> OnBalanceChanged;
+
+        /// <summary>
+        /// Raised by LoadBalance with the cause when it returns null because of an exception.
+        /// Static as well, so the same care is needed.
+        /// </summary>
+        public static event Action<Exception> OnBalanceErrorOccurred;
+
+        // The balance LoadBalance read last and the customer it belongs to. A null id means that
+        // there is nothing to compare with yet.
+        private static object lastBalanceCustomerId;
+        private static double? lastBalance;
+
         public static async Task<CCCustomerAccount> LoadBalance()
         {
+            object customerId = null;
+            CCCustomerAccount ccCustomerAccount = null;
+            Exception error = null;
+
             try
             {
                 using (var httpClient = MyHttpClient.GetHttpClient(""))
                 {
                     // The id comes from the logged-in user, so a user must be set before this
                     // call.
-                    var httpRequest = string.Format("api/CCCustomerAccount/Getcc_customer_account_bycid/{0}", Program.CurrentUserEntity.User.customer_id);
+                    customerId = Program.CurrentUserEntity.User.customer_id;
+                    var httpRequest = string.Format("api/CCCustomerAccount/Getcc_customer_account_bycid/{0}", customerId);
 
                     var httpresponse = await httpClient.GetAsync(httpRequest);
                     httpresponse.EnsureSuccessStatusCode();
 
-                    var ccCustomerAccount = await httpresponse.Content.ReadAsAsync<CCCustomerAccount>();
-                    return ccCustomerAccount;
+                    ccCustomerAccount = await httpresponse.Content.ReadAsAsync<CCCustomerAccount>();
                 }
 
             }
             catch (Exception ex)
             {
+                error = ex;
             }
 
-            // Reached only after an exception was caught, including a non-success status.
-            return null;
+            // Events are raised outside the try block, so an exception thrown by a handler goes to
+            // the caller and is not taken for a failed read.
+            if (error != null)
+            {
+                if (OnBalanceErrorOccurred != null)
+                    OnBalanceErrorOccurred(error);
+                return null;
+            }
+
+            if (ccCustomerAccount != null)
+                ReportBalance(customerId, ccCustomerAccount.balance);
+
+            return ccCustomerAccount;
         }
 
         public event Action OnLoadDataCompleted;
@@ -92,5 +127,18 @@
                     OnErrorOccurred(ex);
             }
         }
+
+        private static void ReportBalance(object customerId, double? balance)
+        {
+            var previous = lastBalance;
+            var sameCustomer = lastBalanceCustomerId != null && lastBalanceCustomerId.Equals(customerId);
+
+            // Stored first, so a handler that calls LoadBalance again compares with the new value.
+            lastBalanceCustomerId = customerId;
+            lastBalance = balance;
+
+            if (sameCustomer && previous != balance && OnBalanceChanged != null)
+                OnBalanceChanged(previous, balance);
+        }
     }
 }
